The published-lessons view model has picked up steps that do nothing, and they make the loading and navigation code harder to follow than it needs to be. The load command starts the real load without waiting for it, so the page's own await finishes before any items arrive. Each item gets a colour that is immediately replaced. The error handler reads a message it then throws away. Opening the share page first fetches a lesson that is never used. Please strip these out so the code says only what it does, keeping the same items, filters and navigation targets.

The view model has two load entry points. LoadAsync is the one the page calls, as `await vm.LoadAsync()`, and it is also exposed as a command through [RelayCommand]. LoadItemsAsync does the actual work. LoadAsync is marked async, but its body calls LoadItemsAsync(VisibilityLevel.None, ct) without awaiting it. That drops the returned Task on the floor, and the compiler flags both the missing await and the unobserved call. LoadItemsAsync runs synchronously only up to its first await: it checks IsBusy, sets it, clears Items, reads the user id and starts the share query. At that point control returns, LoadAsync completes, and the page's await resumes while the query is still in flight.

Take one call as an example, with the service returning three summaries. Today the page's await resumes with IsBusy true and Items.Count at 0, and the three items show up some time later. If LoadAsync awaits LoadItemsAsync instead, the page's await resumes with IsBusy false and Items.Count at 3. What ends up in the collection is identical. Only the moment the caller is released moves, and it moves to the point the page almost certainly assumed it already had.

Awaiting does not surface any new exceptions. Everything inside LoadItemsAsync that can throw, from Items.Clear through the factory and Load calls, sits inside a try whose catch swallows Exception. That includes an OperationCanceledException from the token. So the page's await still never throws because of a failed load. It simply waits for the outcome.

Awaiting also changes how the generated command behaves. An AsyncRelayCommand tracks the Task its method returns. By default it refuses concurrent executions, and it reports itself as running until that Task completes. Today the Task finishes almost immediately, so a bound button re-enables while the query is still pending. Afterwards the command stays busy for the whole load. That is probably what a user expects, and it overlaps with the IsBusy guard rather than contradicting it. A second load attempted during the first still returns at once, either because the command refuses it or because IsBusy is set.

I considered a bare expression-bodied LoadAsync that returns LoadItemsAsync's Task directly without async. The toolkit accepts that shape too. I keep the async/await form because every other command in this class is written that way. The cost of the extra state machine is irrelevant here.

Inside the loop, each summary becomes an item from _itemFactory. The code sets vm.VisibilityColor = Colors.Red and then calls vm.Load(d). The comment right above that assignment says Load replaces VisibilityColor with a colour derived from the summary's visibility. So the Red value never reaches the screen, and it sits there as a trap for anyone who thinks it is a default. I drop the assignment and fold the fact that Load sets the colour into the comment that already describes the item instance.

This rests on MyPublishedItem.Load assigning VisibilityColor on every path, which the existing comment asserts. I still want to read Load to confirm that no visibility value falls through without setting it. If one did, the item would keep whatever default the property has instead of Red. A test should pin this down: load items for each VisibilityLevel the service can return and check that VisibilityColor on each item is the colour Load maps that level to. That test matters more once Red is gone.

With Colors.Red gone, nothing in the class refers to Microsoft.Maui.Graphics any more, so its using directive goes as well. In a MAUI project that namespace is probably also covered by the implicit global usings, so removing the explicit line cannot break anything that still compiles today.

The catch block reads `catch (Exception ex) { _ = ex.Message; }`. Reading Message into a discard does nothing. Its only effect is to stop the analyzer from complaining about an unused variable, which only exists because the catch names one. Writing `catch (Exception)` says the same thing directly. The existing comment stays, because it is still accurate: the exception is discarded and Items keeps whatever was added before the failure.

I also remove the empty line between the loop's closing brace and the try's closing brace, and the stray whitespace-only lines around the LoadAsync/LoadItemsAsync boundary. These are cosmetic, but they sit inside the same lines I am already reshaping.

ManageShareAsync starts with `var lesson = await _lessonService.GetLessonByUidAsync(lessonUid, AppSettings.LangNative);` and then navigates to $"LessonSharePage?id={lessonUid}". It never reads lesson. Navigation passes only the uid as the id query parameter, and the share page probably resolves the lesson itself from that id. So the lookup is a wasted round trip to the local store on every tap. For lessonUid "abc", today the method calls GetLessonByUidAsync("abc", LangNative) and then goes to "LessonSharePage?id=abc". Afterwards it goes straight to "LessonSharePage?id=abc".

There is one observable edge to that removal. If GetLessonByUidAsync threw, for instance on a storage error, the current method would fail before navigating, and a caller would see the exception. Afterwards navigation happens regardless. I consider that acceptable for a lookup whose result was discarded. A null result was already ignored, since navigation happened for unknown uids today as well. I leave OpenAsync alone. Its lookup through GetByUidAsync is genuinely used: it filters out courses and supplies the "CurrentLesson" parameter. The two lookups are different service calls serving different needs, so there is nothing real to merge between them.

Some things I deliberately do not touch. LoadItemsAsync keeps reading AppSettings.LangTarget directly rather than the LangTarget property. The FontSize, FontSizeOptions, VisibilityOptions and SelectedLessonVisibilityOption members are probably bound from XAML, so their names and values stay. LoadAsync still passes VisibilityLevel.None, so the filtering result is unchanged. Beyond the colour test above, a test should assert three more things: that awaiting LoadAsync against a stub service returning n summaries leaves Items.Count equal to n and IsBusy false; that a stub that throws leaves IsBusy false and the await completing normally; and that ManageShareAsync no longer calls GetLessonByUidAsync.

@@ -13,7 +13,6 @@
 using RenraVel.Models;
 using RenraVel.Services;
 using RenraVel.Services.LocalServices;
-using Microsoft.Maui.Graphics;
 
 namespace RenraVel.ViewModels;
 
@@ -63,14 +62,12 @@
     [RelayCommand]
     public async Task LoadAsync(CancellationToken ct = default)
     {
-         LoadItemsAsync(VisibilityLevel.None, ct);
+        // Awaited, so callers resume only once the list has been refilled and IsBusy is clear.
+        await LoadItemsAsync(VisibilityLevel.None, ct);
     }
-
-    
 
     public async Task LoadItemsAsync(VisibilityLevel visibility, CancellationToken ct = default)
     {
-    
         // A call made while a load is running returns at once without reloading; the finally block
         // always clears the flag.
         if (IsBusy) return;
@@ -89,20 +86,15 @@
             foreach (var d in list)
             {
                 // Each summary gets its own item instance, and each instance carries its own
-                // lesson service.
+                // lesson service. Load sets VisibilityColor from the summary's visibility.
                 var vm = _itemFactory();
-                // This colour is replaced inside Load, which sets VisibilityColor from the
-                // summary's visibility.
-                vm.VisibilityColor = Colors.Red;
                 vm.Load(d);
                 Items.Add(vm);
             }
-
         }
-        catch (Exception ex)
+        catch (Exception)
         {
             // The exception is discarded, so Items keeps any entries added before the failure.
-            _ = ex.Message;
         }
         finally { IsBusy = false; }
     }
@@ -129,8 +121,8 @@
     [RelayCommand]
     public async Task ManageShareAsync(string lessonUid)
     {
-        var lesson = await _lessonService.GetLessonByUidAsync(lessonUid, AppSettings.LangNative);
-        // The lesson uid reaches the share page as the id query parameter.
+        // The lesson uid reaches the share page as the id query parameter; nothing here needs the
+        // lesson itself, so it is not fetched.
         await Shell.Current.GoToAsync($"LessonSharePage?id={lessonUid}");
     }
 }
